The pause and death tests only check leaving a paused game from the main menu button. Restart and NextLevel run after the game has already been resumed. The die screen is only tested through the rewarded revive. A level reached from a frozen state could start with time at 0, silent music or hidden controls, and nothing would catch it. The power shop price is also only tested with coins to spare, never with exactly enough. I want these exits and the exact-price boundary covered, with one shared definition of what a game that is running again looks like.

Today the first test pauses with Escape and checks that time scale is 0, music has stopped, the controls are hidden and the pause screen shows. It then resumes through `pauseButton` and checks the reverse. Only after that does it call `RestartButton` and `NextLevel`, so both run from an unpaused game. The only exit taken from a frozen state is `MainMenu`, and even there the test checks just the build index and `Time.timeScale`. Restart or NextLevel taken straight from the pause screen, which is the usual way a player uses them, is never exercised. If either forgets to reset the time scale or restart the music, the next level starts frozen or silent and every test still passes.

The die screen has the same gap. The death test reaches `PlayerDieScreen` and then takes the rewarded-ad path. The no-checkpoint test takes the automatic reload. The other buttons on that screen, restart and main menu, are never pressed while a death is pending. The new level would inherit whatever the death left behind: music off, controls hidden, a dead camera flag.

The first thing I want is one definition of "running again". The resume block in the first test already spells it out in four asserts: time scale 1, `Scene.Music.isPlaying`, `level.controls.activeSelf`, and `level.pauseCanvas` inactive. I will lift those into a static helper, `AssertRunning(Level)`, next to `Shows`, and use it at the resume point. That keeps every one of those checks, just in one place. A new test can then state its expectation in one line instead of copying four.

I considered a second helper for the frozen state, but the frozen checks vary too much between tests to share. Sometimes it is the pause screen, sometimes the shop, sometimes the die screen, and only the first and death tests check music there. `Shows` already covers the screen part, so one helper for the running state is enough.

For the pause exits I want a separate test rather than more steps at the end of the first one. The first test already walks scene 2, restart, scene 3 and main menu in a fixed order. Changing it so restart runs while paused would remove the case where restart runs unpaused, which it covers today. The new test loads scene 2 with the same `Scene.Load` callback as the first test, pauses with Escape and confirms `Shows(level, "PauseScreen")`. It then calls `RestartButton` while paused and checks that scene 2 is active, `GameManager.instance` has changed, and `AssertRunning(Level.Current)` holds. Next it pauses again through `pauseButton`, calls `NextLevel` from the paused state, and checks scene 3 with `AssertRunning` again.

One detail in that test matters. The `Scene.Load` callback assigns `level = new Level()` every time a scene with a positive build index loads. So after a restart the local `level` already refers to the new level. To assert that the level really was replaced, I have to keep the pre-restart reference in a separate local before calling `RestartButton`. Comparing `level` against `Level.Current` afterwards would compare the new level with itself.

I also run two frames after each scene change rather than one, as the first test does before touching `Level.Current`. That gives the new scene time to finish starting before its state is judged. Judging it after one frame could fail only because the new level has not run its setup yet.

The die screen gets its own test, modelled on the existing ones. `Scene.StartLevel()`, then `checkpointPos = new Vector3(3, 0, 0)`, then `health = 0`, then `Engine.Run(4.1f)`. That reliably shows `PlayerDieScreen`, since the death test already establishes the 3.9 to 4.1 second window. From there `RestartButton` should reload without reviving. So the test checks for a new `GameManager` and a new `Level.Current`, then `AssertRunning` on it, and also that `follow.playerDead` is false on the new level. The camera flag is exactly the kind of state a reload triggered from a death could carry over.

The same test then dies again in the new level and presses `MainMenu` from the die screen. It expects scene 0 and time scale 1, the same result the first test pins for main menu from the pause screen. Before the second death I take `level = Level.Current` and run one frame, as the no-checkpoint test does after its reload.

The death test itself gains a small sharpening. After the revive it runs a frame and checks only `level.controls.activeSelf`. A revive that brought the controls back but left time frozen or the music off would pass. Replacing that single assert with `AssertRunning(level)` keeps the controls check and adds the other three. This is the state a player expects after an ad: time running, music playing and no pause canvas.

The shop gap is a price boundary. The existing shop test seeds 600 coins and buys power 3, so 600 becomes 100, and it then shows that 100 is not enough for power 5. Nothing tests a purse that exactly matches the price. Seeding 500, the expected result is that `SetPower(3)` succeeds. The results should be: `coinsCount` 0, `coinsText` "0", saved `CollectedCoins` 0, `powerSeq` 3 and `SuperPower` 100, with the shop closing on its own and time scale back to 1.

A strict greater-than comparison somewhere in the price check would instead show the prompt with 500 still in the purse. That is the off-by-one this case exists to catch. The second half of that test reopens the shop with 0 coins, chooses power 3 again and expects only the prompt. Coins and the saved total must stay at 0, so a purchase can never push the count negative. I do not assert `SuperPower` there, because nothing in the existing tests says whether it has drained by then.

The seeding in the new shop test copies the existing one exactly, apart from the coin count. Powers 0, 1 and 3 are unlocked, so slot 3 is open as the lock array in the existing test shows. Any difference in outcome then comes from the coin count alone. Both waits on the shop and the prompt use `UntilWallClock`, because the time scale is 0 while either is open, as its summary says.

None of this changes the behaviour of the existing tests. Every assert they make today remains, and the first and death tests keep their order of steps. The new helper is private to the class, and no other file depends on this test class.

@@ -19,6 +19,18 @@
 	/// </summary>
 	static bool Shows(Level level, string screen) { return level.pauseCanvas.activeSelf && level.pauseCanvas.transform.Find(screen).gameObject.activeSelf; }
 
+	/// <summary>
+	/// Asserts that nothing of a pause is left: time runs, music plays, the controls show and the
+	/// pause canvas is closed.
+	/// </summary>
+	static void AssertRunning(Level level)
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Scene.Music.isPlaying);
+		Assert.True(level.controls.activeSelf);
+		Assert.False(level.pauseCanvas.activeSelf);
+	}
+
 	[Fact]
 	public void PauseFreezesTheGameAndItsButtonsLeaveOrReload()
 	{
@@ -38,10 +50,7 @@
 		// closes.
 		level.pause.pauseButton();
 		Engine.Frame();
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(Scene.Music.isPlaying);
-		Assert.True(level.controls.activeSelf);
-		Assert.False(level.pauseCanvas.activeSelf);
+		AssertRunning(level);
 
 		// Restart reloads scene 2 and a new GameManager replaces the old one.
 		GameManager first = GameManager.instance;
@@ -64,6 +73,41 @@
 		Engine.Frame();
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartAndNextLevelFromAPauseLeaveNoPauseBehind()
+	{
+		Level level = null;
+		Scene.Load(2, () => { if (SceneManager.GetActiveScene().buildIndex > 0) level = new Level(); else Scene.Manager(); });
+		Engine.Frame();
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows(level, "PauseScreen"));
+
+		// Restart while paused reloads scene 2, and the new level starts unpaused. The load
+		// callback replaces level, so the paused one is kept apart.
+		Level paused = level;
+		GameManager first = GameManager.instance;
+		paused.pause.RestartButton();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotSame(first, GameManager.instance);
+		Assert.NotSame(paused, Level.Current);
+		AssertRunning(Level.Current);
+
+		// NextLevel while paused moves to scene 3, again with nothing of the pause left.
+		Level.Current.pause.pauseButton();
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows(Level.Current, "PauseScreen"));
+		Level.Current.pause.NextLevel();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+		AssertRunning(Level.Current);
 	}
 
 	/// <summary>
@@ -127,6 +171,42 @@
 	}
 
 	[Fact]
+	public void AnExactPriceBuysThePowerAndAnEmptyPurseOnlyPrompts()
+	{
+		Level level = null;
+		Scene.Load(2, () =>
+		{
+			// Seeds exactly the 500 coins that power 3 costs, with the same powers unlocked.
+			Scene.Save(s => { s.CollectedCoins = 500; s.UnlockedPowers[0] = true; s.UnlockedPowers[1] = true; s.UnlockedPowers[3] = true; });
+			level = new Level();
+		});
+		Engine.Frame();
+		level.pause.PowerSelect();
+		Engine.Frame();
+		Assert.True(level.powerScreen.activeSelf);
+
+		// Paying the whole purse is allowed and leaves 0, shown and saved.
+		level.pause.SetPower(3);
+		Assert.Equal(0, GameManager.instance.coinsCount);
+		Assert.Equal("0", level.coinsText.text);
+		Assert.Equal(0, SaveAndLoad.savedGame[0].CollectedCoins);
+		Assert.Equal(3, level.oru.powerSeq);
+		Assert.Equal(100f, level.oru.SuperPower);
+		UntilWallClock(() => !level.powerScreen.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+
+		// With nothing left, the same power only prompts and the count never goes below 0.
+		level.pause.PowerSelect();
+		Engine.Frame();
+		level.pause.SetPower(3);
+		Engine.Frame();
+		Assert.True(level.prompt.activeSelf);
+		Assert.Equal(0, GameManager.instance.coinsCount);
+		Assert.Equal(0, SaveAndLoad.savedGame[0].CollectedCoins);
+		UntilWallClock(() => !level.prompt.activeSelf);
+	}
+
+	[Fact]
 	public void ADeathShowsTheDieScreenAndARewardedAdRevivesOnce()
 	{
 		Level level = Scene.StartLevel();
@@ -156,7 +236,7 @@
 		Assert.Equal(new Vector3(3, 0, 0), level.player.transform.position);
 		Assert.False(level.follow.playerDead);
 		Engine.Frame();
-		Assert.True(level.controls.activeSelf);
+		AssertRunning(level);
 
 		// A second death after the revive reloads the level, giving a new GameManager, instead of
 		// offering another revive.
@@ -164,6 +244,41 @@
 		level.oru.health = 0;
 		Engine.Run(4.1f);
 		Assert.NotSame(first, GameManager.instance);
+	}
+
+	[Fact]
+	public void TheDieScreenButtonsRestartOrLeaveWithTimeRunning()
+	{
+		Level level = Scene.StartLevel();
+		level.oru.checkpointPos = new Vector3(3, 0, 0);
+		level.oru.health = 0;
+		Engine.Run(4.1f);
+		Assert.True(Shows(level, "PlayerDieScreen"));
+
+		// Restart from the die screen reloads instead of reviving, and the new level starts with
+		// no pause and no dead camera left behind.
+		GameManager first = GameManager.instance;
+		level.pause.RestartButton();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.NotSame(first, GameManager.instance);
+		Assert.NotSame(level, Level.Current);
+		AssertRunning(Level.Current);
+		Assert.False(Level.Current.follow.playerDead);
+
+		// A death in the new level reaches the die screen again, and MainMenu from there lands on
+		// scene 0 with time scale 1.
+		level = Level.Current;
+		Engine.Frame();
+		level.oru.checkpointPos = new Vector3(3, 0, 0);
+		level.oru.health = 0;
+		Engine.Run(4.1f);
+		Assert.True(Shows(level, "PlayerDieScreen"));
+		level.pause.MainMenu();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
